The painting of the search box's border is hard to check. One long call repeats the same colour and the same dock test, and it is easy to mix up which edge belongs to which docking side. Make the border drawing readable, with the rule for a dotted edge stated only once, so later adjustments are safe. What appears on screen must stay exactly as it is.

OnPaint calls the base painting and then makes a single DrawBorder call with fourteen arguments on one line. Four of those are the same SystemColors.ActiveBorder, four are the width 1, and two are conditionals of the same shape: Dotted if base.Dock equals some side, None otherwise. The arguments are purely positional, so a reader has to count through colour, width and style triples to learn which conditional governs which edge. The pairing is also crossed: the top edge depends on DockStyle.Bottom and the bottom edge on DockStyle.Top. That is intended, but in this form it looks like a slip that someone might "correct".

The two conditionals differ only in the side they compare with, so I want that decision in one small private method that takes the side and returns the style. OnPaint can then hold the two results in locals named after the edges they style, and hold the colour once. With one triple per line, the call follows the left, top, right, bottom order that the comment already explains. The crossed pairing becomes two short assignments, and the comment can say why the sides are opposite.

I considered keeping only locals and leaving both conditionals inside OnPaint. That would fix the layout, but the choice between Dotted and None would still be written twice, and a change of style would need two matching alterations. Returning early when the dock is neither Top nor Bottom is another option, but it adds a second statement of the dock rule and skips a call that runs today, for no gain in clarity. Drawing the single line by hand would put the exact pixels at risk. DrawBorder with the same arguments is the safest route.

The values work out the same. With Dock at Bottom, the present call passes Dotted for the top edge and None for the bottom; the new locals are Dotted and None, and they go into the same positions. With Dock at Fill, neither comparison holds, so all four edges are None both before and after. Left and right stay None as literals, the widths stay 1, and the rectangle is still base.ClientRectangle. The new method reads base.Dock on each call, as the conditionals do, so a control that is docked differently later is judged by its dock at the time of painting.

Nothing public changes. The factory creates the box with a parameterless constructor, which this leaves alone. The comment above the call needs rewording, since part of the rule moves to the new method. A test worth having would paint the control into a bitmap docked at Top, Bottom and Fill, and pin that border pixels appear on the bottom edge, on the top edge and nowhere respectively. The Top and Bottom cases matter most, because swapping the two sides is the one mistake this rearrangement could introduce.

@@ -154,10 +154,19 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// DrawBorder takes its edges in the order left, top, right, bottom. Docked at Bottom,
-			// only a dotted top edge is drawn; docked at Top, only a dotted bottom edge is drawn;
-			// any other dock draws nothing.
-			ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, SystemColors.ActiveBorder, 1, ButtonBorderStyle.None, SystemColors.ActiveBorder, 1, (base.Dock == DockStyle.Bottom) ? ButtonBorderStyle.Dotted : ButtonBorderStyle.None, SystemColors.ActiveBorder, 1, ButtonBorderStyle.None, SystemColors.ActiveBorder, 1, (base.Dock == DockStyle.Top) ? ButtonBorderStyle.Dotted : ButtonBorderStyle.None);
+			// Only the edge opposite the docked side is drawn, so the top edge depends on Bottom
+			// and the bottom edge on Top. Any other dock draws nothing.
+			Color edgeColor = SystemColors.ActiveBorder;
+			ButtonBorderStyle topStyle = this.GetDockedEdgeStyle(DockStyle.Bottom);
+			ButtonBorderStyle bottomStyle = this.GetDockedEdgeStyle(DockStyle.Top);
+			// DrawBorder takes its edges in the order left, top, right, bottom.
+			ControlPaint.DrawBorder(
+				e.Graphics,
+				base.ClientRectangle,
+				edgeColor, 1, ButtonBorderStyle.None,
+				edgeColor, 1, topStyle,
+				edgeColor, 1, ButtonBorderStyle.None,
+				edgeColor, 1, bottomStyle);
 		}
 
 		/// <summary>
@@ -171,6 +180,15 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gives the style of an edge that shows only while the control is docked at the given
+		/// side: dotted when it is docked there, otherwise none.
+		/// </summary>
+		private ButtonBorderStyle GetDockedEdgeStyle(DockStyle side)
+		{
+			return (base.Dock == side) ? ButtonBorderStyle.Dotted : ButtonBorderStyle.None;
 		}
 
 		/// <summary>
